While a session moves files, the progress dialog shows only the bare stage name, such as ReceivingFile or ProcessingFile. When the server sends several files in a row, the user sees the same few words over and over and cannot tell which file is under way or whether a long wait is due to a large one. The dialog should also name the file being received, processed or sent, and give its transfer size when receiving or sending. The stage texts it gets today should still arrive, unchanged and in the same order. Sessions without a dialog should behave as before.

The only thing the dialog learns today comes from the CommStatus setter, which stores the value and passes value.ToString() to UpdateLoading. For a file that means the word ReceivingFile, then ProcessingFile, or SendingFile in the other direction. The file name and length are already at hand at those moments, because TransferStatus is filled with command.FileName and a Total right beside the stage changes, but none of that goes to the dialog from these lines. Two files in a row therefore look the same to the person holding the device.

I want the extra detail to come on top of the stage text, not in place of it. The setter gets an enum value and knows nothing about files, and something behind UpdateLoading may recognise the plain enum names; that still has to be checked. So the setter keeps sending exactly what it sends now, and a small private method, ShowFile, makes a second UpdateLoading call with the stage, a colon, the file name and, where known, the size. Anything that reads the stage names in order still finds them, with file texts in between. The setter's comment needs a sentence saying so.

The other obvious place is a setter on TransferStatus, since both directions assign it. I decide against that. Its assignments follow the transfer and not the processing stage, so processing would still need its own call, and a finished transfer would probably produce a text nobody needs. A running percentage would be nicer still, but that probably needs the channel that moves the bytes to report as it goes, which is a larger change than this one.

Take a receive command for routes.sqlite with a length of 3670016. At present the dialog gets "ReceivingFile" and later "ProcessingFile". With the change it gets "ReceivingFile", then "ReceivingFile: routes.sqlite (3.5 MB)", then "ProcessingFile", then "ProcessingFile: routes.sqlite". Processing carries no size, because the length in the command describes the transfer and says little about how long applying the file takes. If the same command asks for a file whose wire bytes come to 524288, the sending text ends in "(512 KB)".

When sending, the size is known only once wireBytes exists, so the file text comes after the bytes have been read and prepared, next to the Start status that already uses wireBytes.Length. Until then the plain SendingFile stage stands. The command can also ask for the bytes from an offset. I show the full wire length even so, since that is the figure Total holds, and two different numbers for one transfer would confuse more than help.

The name goes through Path.GetFileName, so a path in the command does not fill the dialog. If no name is left after that, ShowFile says nothing and the stage text simply remains. It also returns at once when there is no dialog, which is a normal case: the controller creates one processor with null for the dialog, and the factory passes dialogs only when asked to. The processing call sits before the try block, so it takes no part in deciding between Ack and Nak.

For sizes I use plain bytes below 1024, whole kilobytes below 1024 times 1024, and megabytes with one decimal from there on. A length of 1048575 rounds to "1024 KB", which is harmless in a progress text. The decimal separator follows the device's culture, which is right for something a user reads, but a test that compares the megabyte text should set the culture first.

A test with a recording dialog should pin down that each file stage is still announced by its bare enum name and is followed by exactly one text naming the file, with the size for receiving and sending and without it for processing. It should cover a length on each side of both size limits, a command whose name includes a folder, and a command without a name, which should add nothing. A run with a null dialog should finish as it does now.

@@ -52,7 +52,8 @@
             set
             {
                 m_CommStatus = value;
-                // The dialog shows the enum name, so it sees every stage in order.
+                // The dialog shows the enum name, so it sees every stage in order. ShowFile
+                // follows a file stage with a text that names the file.
                 m_ProgressDialog?.UpdateLoading(value.ToString());
             }
         }
@@ -192,6 +193,7 @@
         private async Task ReceiveFile(WebSocket socket, TransferCommand command, IMASessionRequestInfo requestInfo, string workingDirectory, CancellationToken cancellationToken)
         {
             CommStatus = CommStatuses.ReceivingFile;
+            ShowFile(command.FileName, command.Length);
             TransferStatus = new TransferStatus { Name = command.FileName, Type = TransferStatus.StatusType.Start, Total = command.Length };
             // The length, hash and compression values from the command tell SessionChannel what to
             // expect. Errors from receiving or writing are not caught here and end the whole
@@ -207,6 +209,7 @@
             }
 
             CommStatus = CommStatuses.ProcessingFile;
+            ShowFile(command.FileName);
             var result = AckNak.Ack;
             try
             {
@@ -241,6 +244,8 @@
             // RunSessionWithUpload expects the delta file to be.
             var wireBytes = SessionChannel.GetWireBytes(m_SystemIO.FileReadAllBytes(Path.Combine(workingDirectory, Path.GetFileName(command.FileName))), command.IsCompressed);
             TransferStatus = new TransferStatus { Name = command.FileName, Type = TransferStatus.StatusType.Start, Total = wireBytes.Length };
+            // Only now is the size known that goes over the wire.
+            ShowFile(command.FileName, wireBytes.Length);
             var reply = new TransferCommand
             {
                 FileName = command.FileName,
@@ -259,6 +264,45 @@
         }
 
         /// <summary>
+        /// Tells the dialog, if there is one, which file the current stage is about, with its size
+        /// on the wire when that is given.
+        /// </summary>
+        private void ShowFile(string fileName, long? length = null)
+        {
+            if (m_ProgressDialog == null)
+            {
+                return;
+            }
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing to add to the stage the dialog already shows.
+                return;
+            }
+            string text = CommStatus + ": " + name;
+            if (length.HasValue)
+            {
+                text += " (" + FormatSize(length.Value) + ")";
+            }
+            m_ProgressDialog.UpdateLoading(text);
+        }
+
+        private static string FormatSize(long length)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+            if (length < kilobyte)
+            {
+                return length + " bytes";
+            }
+            if (length < megabyte)
+            {
+                return (length / (double)kilobyte).ToString("0") + " KB";
+            }
+            return (length / (double)megabyte).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Applies a received file: route and code-table files are merged into the database (after
         /// emptying the tables they hold for TruncateMerge), the schema template replaces empty.sqlite
         /// (and becomes the database of a new install), and the roles, profile and settings file
